For the whois.jp and whois.nic.ad.jp servers, getNetName only understands a reply that has Japanese labels and an administrative contact. A reply with English labels is not recognised. If only the contact is missing, the net name and address range already read are thrown away.

Please accept English labels for these servers as well. When no administrative contact is given, use the technical contact as the admin key. If there is neither, still return the name and range, with an empty admin key. A reply without a range or a name should be treated as it is now.

The branch of getNetName for whois.jp and whois.nic.ad.jp reads three labelled lines: the range under `a.`, the name under `b.` and the contact under `m.`. Each lookup sits inside the success path of the previous one, so the code that stores the array in getNetNameCache and returns it is reached only after all three have produced a non-empty value. Any other outcome leaves the whole nest and goes on to the generic route.

That shape causes the first problem. By the time the contact is looked up, rslt[1] and rslt[0] already hold good values. If the `m.` line is missing or empty, they count for nothing, because the comment in the branch says that the generic route assigns rslt afresh. That route probably looks for keys used by other registries, so it is unlikely to find anything in a reply with these labels.

The second problem is the labels themselves. The branch knows exactly one spelling of each, all of them Japanese. These servers can also answer in English, where the same lines read `a. [Network Number]`, `b. [Network Name]` and `m. [Administrative Contact]`. The very first comparison then fails and the branch contributes nothing, although the reply has the same structure and carries the same facts.

This matters to a real caller. SpamChecker_gTLD.cs tests the name in ary[0] and, if it is empty, calls changeResult to switch to the alternate reply. Elsewhere it passes ary[2] to ipRangeCache_add together with Server and InfoString. So a lost name probably does more than leave a field blank: it can move the caller to another reply when the current one was good enough.

Take a reply with `a. [IPネットワークアドレス]` followed by RANGE-1, `b. [ネットワーク名]` followed by EXAMPLE-NET, and no contact line. The values are plain text to this branch, so their form does not matter. Under the present lines rslt[1] becomes RANGE-1 and rslt[0] becomes EXAMPLE-NET, then idx3 equals Info.NullIndex and control leaves the branch without returning. Under the new lines both values are kept, the contact lookup yields null, rslt[2] becomes an empty string, and the method returns EXAMPLE-NET, RANGE-1 and the empty key.

Now take the English form with the same two values and `n. [Technical Contact]` followed by AB123JP. Today the lookup of the Japanese `a.` label returns Info.NullIndex, and nothing is read at all. With the new lines the Japanese labels fail, the English ones match, and the contact search passes over both `m.` labels and the Japanese `n.` label before it reaches the English one. The result is EXAMPLE-NET, RANGE-1 and AB123JP.

The smallest repair would be to move the return outwards by one level and leave the nest alone. That would cure the missing contact but not the English labels. Adding a second spelling at each of the three levels would double code that already repeats the same steps three times: find the line, divide it at the label, take the latter part, trim it and test NOZLS. I prefer to put those steps in one private method, getLabelValue, which tries a list of labels in order and returns the first non-empty value, or null.

With that method the branch states its rule directly. Range and name are both required, and the contact is optional. The labels move into three static arrays beside the other fields, so the accepted spellings can be read in one place. The order inside each array is the order of preference, which means the technical contact needs no extra condition: its labels simply come after the administrative ones in _jpContactLabels.

The technical contact is a reasonable substitute because on these servers both lines hold the same sort of handle, so the value can serve as a lookup key in the same way. An administrative contact still wins whenever it has a value, in either language. A complete Japanese reply therefore gives the same three values as before, since the Japanese label stands first in every array.

I keep the parsing calls as they are. getIndex_cmp is still called with StringUtil.cmpMode.nonCaseKey and a string passed by ref, and Divide, useLatter and Trim get the same arguments, with the same three trim characters. A label whose line exists but holds only blanks used to abandon the branch. Now it only moves the search on to the next label, which is what an empty `m.` line followed by a filled `n.` line needs.

For a missing range or name I leave the present behaviour alone. If either value is null, the branch does not return and the generic route runs as it does now. The name is now looked up even when the range is absent, but each lookup starts with its own local string and no position is carried over, so the additional search should not influence what follows. Leftover values in rslt are nothing new either, because the present nest can also leave with rslt[1] and rslt[0] filled.

The empty admin key has to be an empty string and not null, since callers receive the array directly and may use the third value without a test. getLabelValue returns null for "nothing found", so the branch converts it before caching. I should still check that ipRangeCache_add accepts an empty key. It probably does, but the case becomes more common for these two servers.

Two comments need attention. The summary of getNetName speaks of three empty strings when no range or name is found, which remains true, but it does not say that the admin key alone may be empty. The description at the top of the file has the same gap. I add a sentence to each, so that a handler's author does not take a filled name as a promise of a filled key.

Tests should set Server to each of the two names and pin down a complete Japanese reply, a complete English reply, a reply with only a technical contact, and one with no contact at all. One more should have an administrative and a technical contact and expect the administrative one, and another should have a blank `m.` line before a filled `n.` line. Finally, a reply with a range but no name should not return through this branch. In the case without a contact, the third element must be an empty string, and a second call should return the same array.

@@ -2,7 +2,8 @@
  * Carries the outcome of one whois lookup to event handlers: a success flag, the raw reply lines,
  * an alternate reply, the queried target and the server settings the query started from. Handlers
  * read the reply through Info or InfoString, and getNetName parses it into a net name, an address
- * range and an admin key, picking a parser by the Server value. Server is not set by the
+ * range and an admin key, picking a parser by the Server value. The admin key can be empty when
+ * the reply names no contact. Server is not set by the
  * constructor, so it must be set before getNetName can parse. changeResult swaps the current reply
  * and server settings with the alternate set supplied by the constructor and set_Server2Port2, and
  * clears the derived caches so that InfoString and getNetName parse again. setNetName skips
@@ -82,6 +83,16 @@
 		/// it and setNetName replaces it.
 		/// </summary>
 		private string[]	getNetNameCache = null;
+
+		/// <summary>
+		/// Line labels in replies of whois.jp and whois.nic.ad.jp, in order of preference: Japanese
+		/// before English, and the administrative contact before the technical one.
+		/// </summary>
+		private static readonly string[]	_jpRangeLabels = { "a. [IPネットワークアドレス]", "a. [Network Number]" };
+		private static readonly string[]	_jpNameLabels = { "b. [ネットワーク名]", "b. [Network Name]" };
+		private static readonly string[]	_jpContactLabels = {
+			"m. [管理者連絡窓口]", "m. [Administrative Contact]",
+			"n. [技術連絡担当者]", "n. [Technical Contact]" };
 
 
 
@@ -297,8 +308,9 @@
 		/// <summary>
 		/// Returns {net name, address range, admin key} parsed from Info. It uses a fixed parser
 		/// for three known server names and otherwise falls back to generic key lookups. It returns
-		/// null when Server is unset, and three empty strings when no range or name is found. Every
-		/// non-null result is cached until changeResult or setNetName.
+		/// null when Server is unset, and three empty strings when no range or name is found. The
+		/// admin key alone can be empty when the reply names no contact. Every non-null result is
+		/// cached until changeResult or setNetName.
 		/// </summary>
 		public string[] getNetName()
 		{
@@ -382,56 +394,20 @@
 
 			if(Server.Equals("whois.jp") || Server.Equals("whois.nic.ad.jp"))
 			{
-				string tmp_lblA = "a. [IPネットワークアドレス]";
-				string tmp_lblB = "b. [ネットワーク名]";
-				string tmp_lblM = "m. [管理者連絡窓口]";
-				string tmp_lbl2 = null;
-				int idx2;
-				int idx3;
-				// Labels are nested: the range (a.), then the name (b.), then the contact (m.). A
-				// missing or empty value at any step drops into the generic route below, which
-				// assigns rslt afresh.
-				idx = Info.getIndex_cmp(tmp_lblA, StringUtil.cmpMode.nonCaseKey, ref tmp_lbl2);
-				if(idx!=Info.NullIndex)
-				{
-					KjString Ttmp2 = new KjString( tmp_lbl2 );
-					if(Ttmp2.Divide(tmp_lblA, null)){	//useTail
-						Ttmp2.useLatter();
-						Ttmp2.Trim(null, new char[] { ' ', '\t', '\u3000' });
-						if(!Ttmp2.NOZLS){
-							rslt[1]=Ttmp2.String;
-							tmp_lbl2 = null;
-							idx2 = Info.getIndex_cmp(tmp_lblB, StringUtil.cmpMode.nonCaseKey, ref tmp_lbl2);
-							if(idx2!=Info.NullIndex)
-							{
-								KjString Ttmp3 = new KjString( tmp_lbl2 );
-								if(Ttmp3.Divide(tmp_lblB, null)){	//useTail
-									Ttmp3.useLatter();
-									Ttmp3.Trim(null, new char[] { ' ', '\t', '\u3000' });
-									if(!Ttmp3.NOZLS){
-										rslt[0]=Ttmp3.String;
-										tmp_lbl2 = null;
-										idx3 = Info.getIndex_cmp(tmp_lblM, StringUtil.cmpMode.nonCaseKey, ref tmp_lbl2);
-										if(idx3!=Info.NullIndex)
-										{
-											KjString Ttmp4 = new KjString( tmp_lbl2 );
-											if(Ttmp4.Divide(tmp_lblM, null)){	//useTail
-												Ttmp4.useLatter();
-												Ttmp4.Trim(null, new char[] { ' ', '\t', '\u3000' });
-												if(!Ttmp4.NOZLS){
-													// Only the path where all three labels are found
-													// caches and returns here.
-													rslt[2]=Ttmp4.String;
-													getNetNameCache = rslt;
-													return	rslt;
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
+				// The range (a.) and the name (b.) are both required. Without either of them the
+				// generic route below runs, which assigns rslt afresh.
+				rslt[1] = getLabelValue(_jpRangeLabels);
+				rslt[0] = getLabelValue(_jpNameLabels);
+				if(rslt[1]!=null && rslt[0]!=null)
+				{
+					// The contact (m., else n.) is optional: without one the admin key is empty.
+					rslt[2] = getLabelValue(_jpContactLabels);
+					if(rslt[2]==null)
+					{
+						rslt[2]="";
+					}
+					getNetNameCache = rslt;
+					return	rslt;
 				}
 			}
 			else if(Server.Equals("whois.krnic.net"))
@@ -971,6 +947,34 @@
 		}
 
 		/// <summary>
+		/// Tries the labels in order and returns the trimmed text that follows the first one with a
+		/// value in Info. It returns null when no label has a value.
+		/// </summary>
+		private string getLabelValue(string[] labels)
+		{
+			foreach(string label in labels)
+			{
+				string line = null;
+				if(Info.getIndex_cmp(label, StringUtil.cmpMode.nonCaseKey, ref line)==Info.NullIndex)
+				{
+					continue;
+				}
+				KjString value = new KjString( line );
+				if(!value.Divide(label, null))	//useTail
+				{
+					continue;
+				}
+				value.useLatter();
+				value.Trim(null, new char[] { ' ', '\t', '\u3000' });
+				if(!value.NOZLS)
+				{
+					return value.String;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Lets a caller supply the values, for example from another server, without parsing. The
 		/// range is written as two dotted addresses joined by "-". Server and Port are changed as
 		/// well, so they describe where these values came from.
